Building an alert from a database row fails on values the events log can legitimately hold. If `eventslogid` comes back as a 32-bit integer or a numeric/decimal column instead of exactly a 64-bit integer, the constructor throws. It also throws when `eventid`, `recordtime` or `eventValue` is NULL. A single such row stops the whole unit's alert list from being built.

The row constructor should accept any integral or numeric id type. A NULL in those columns should leave the entry with an empty value instead of throwing: id -1, event id 0, no timestamp, value 0.

The `DataRow` constructor of `alertsLogEntry` reads most columns with a cast or conversion that assumes the column is populated or has one exact runtime type. `EventsLogId = (long)row["eventslogid"]` is an unboxing cast, and the comment above it already says so: the boxed value must be exactly an `Int64`. A schema that stores the id as `int`, or a provider that hands back `decimal` for a numeric column, makes this line throw `InvalidCastException`.

`Convert.ToInt32(row["eventid"])`, `Convert.ToDateTime(row["recordtime"])` and `Convert.ToDouble(row["eventValue"])` have a different weakness. A `DataRow` reports SQL NULL as `DBNull.Value`, not as null. The `Convert` methods throw `InvalidCastException` for `DBNull` ("Object cannot be cast from DBNull to other types"). They only map a real null reference to 0 or `DateTime.MinValue`.

Entries from this constructor end up in lists of alerts per unit, and `transferLive` takes such a list. The caller probably builds the list in a loop over a query result. So one row with an int-typed id or a NULL value most likely loses every alert for that unit, not just one.

For the id I switch from the unboxing cast to `Convert.ToInt64`. That handles every boxed integral type and `decimal`, which is the weakness the existing comment describes. I replace that comment with one that states the new behaviour.

A NULL id should not become 0, because 0 could look like a real id. The `EventsLogId` property already defaults to -1 and is documented as staying -1 unless the row constructor fills it. So a NULL id simply leaves that default alone, and the property summary now says it stays -1 unless the constructor finds a value. I considered `Convert.IsDBNull` as the test. I prefer a small private `IsMissing` helper that treats both null and `DBNull.Value` as absent, because the same test is needed in several places.

For the remaining columns I follow what the other constructor leaves behind when a field is not supplied:
- `EventIdType` becomes 0 via a `ReadInt32` helper.
- `Value` becomes 0 via a `ReadDouble` helper, matching the default of a `double` property.
- `TimeStamp` stays null when `recordtime` is NULL, because formatting `DateTime.MinValue` would invent a date of 0001-01-01.

I use 0 rather than `double.NaN` for a missing value because callers may serialise these entries, and NaN is awkward there. I also update the trailing comments on `TimeStamp` and `Value` so they say what a NULL column produces.

Some parts are already safe and I leave them alone. `Convert.ToString` on `DBNull` returns an empty string, so NULL `eventName` and `eventText` never threw. The severity line has its own documented quirks: the sign is dropped, and `Enum.Parse` keeps out-of-range values. Those are about mapping, not about NULL or type tolerance. A NULL `eventSeverity` still throws, because there is no obvious default severity and picking one would invent meaning. Rows that already work produce exactly the same values as before: an `Int64` id converts to the same long, and populated columns take the same `Convert` calls.

Two examples. Take a row whose `eventslogid` holds a boxed `Int32` 42 and whose other columns are populated. Today it throws `InvalidCastException` at the id line; afterwards `EventsLogId` is 42. Take a row with a 64-bit id 7, `eventid` 3, a valid `recordtime`, and `eventValue` NULL. Today the id, event id and timestamp are read and then `Convert.ToDouble(DBNull.Value)` throws. Afterwards the entry has id 7, `EventIdType` 3, the formatted timestamp, and `Value` 0.

Two edge cases are worth noting. A `decimal` id with a fractional part would be rounded by `Convert.ToInt64`. Ids are integral, so that does not arise in practice. A string-typed id such as "15" now converts too, where the unboxing cast threw; that is a harmless widening. The helpers are private and static, and the public surface stays as it was: properties, the enum, `GetColumns` and `_columns`.

A test should build a `DataTable` from the names `GetColumns` returns and check three things:
- `eventslogid` typed `int`, `long` and `decimal` all give the same `EventsLogId`.
- A row with `DBNull` in `eventslogid`, `eventid`, `recordtime` and `eventValue` gives -1, 0, a null `TimeStamp` and 0.
- A fully populated row still gives the previous timestamp format and severity.

@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// Stays -1 unless the DataRow constructor fills it.
+        /// Stays -1 unless the DataRow constructor finds a value for it; a NULL eventslogid
+        /// leaves it at -1.
         /// </summary>
         public long EventsLogId { get; set; } = -1;
 
@@ -45,11 +46,21 @@
         {
             UnitId = unitId;
 
-            // The unboxing cast needs the column to hold exactly a 64-bit integer; an int or
-            // decimal value throws InvalidCastException.
-            EventsLogId = (long)row["eventslogid"];
-            EventIdType = Convert.ToInt32(row["eventid"]);
-            TimeStamp = Convert.ToDateTime(row["recordtime"]).ToString("yyyy-MM-dd HH:mm:ss");
+            // Convert.ToInt64 accepts any integral or decimal column type, so the id reads the same
+            // whether the database returns it as a 64-bit, 32-bit or numeric value.
+            object id = row["eventslogid"];
+            if (!IsMissing(id))
+            {
+                EventsLogId = Convert.ToInt64(id);
+            }
+            EventIdType = ReadInt32(row, "eventid");
+
+            // A NULL recordtime leaves TimeStamp null instead of formatting an invented date.
+            object recordTime = row["recordtime"];
+            if (!IsMissing(recordTime))
+            {
+                TimeStamp = Convert.ToDateTime(recordTime).ToString("yyyy-MM-dd HH:mm:ss");
+            }
             
             // The sign is dropped before parsing, so -2 and 2 both give warning. Enum.Parse also
             // accepts a numeric string outside 1 to 3 and keeps that raw value.
@@ -57,14 +68,14 @@
             Severity = (eAlertSeverity)Enum.Parse(typeof(eAlertSeverity), severity.ToString());
             
             Name = Convert.ToString(row["eventName"]);
-            Value = Convert.ToDouble(row["eventValue"]);
+            Value = ReadDouble(row, "eventValue");
             AlertInfo = Convert.ToString(row["eventText"]);
         }
         public int EventIdType { get; set; }
         public int UnitId { get; set; }
-        public string TimeStamp { get; set; }// 1999-12-30 16:34:22
+        public string TimeStamp { get; set; }// 1999-12-30 16:34:22, or null when recordtime is NULL
         public string Name { get; set; }
-        public double Value { get; set; }
+        public double Value { get; set; }// 0 when eventValue is NULL
         public eAlertSeverity Severity { get; set; }
         public string AlertInfo { get; set; }
 
@@ -78,5 +89,26 @@
 
             return _columns;
         }
+
+        /// <summary>
+        /// True when a column holds no value. A DataRow reports SQL NULL as DBNull.Value, which the
+        /// Convert methods reject with InvalidCastException.
+        /// </summary>
+        private static bool IsMissing(object value)
+        {
+            return value == null || value == DBNull.Value;
+        }
+
+        private static int ReadInt32(DataRow row, string column)
+        {
+            object value = row[column];
+            return IsMissing(value) ? 0 : Convert.ToInt32(value);
+        }
+
+        private static double ReadDouble(DataRow row, string column)
+        {
+            object value = row[column];
+            return IsMissing(value) ? 0 : Convert.ToDouble(value);
+        }
     }
 }
